One wears rollback query service object cannot safely run several queries in a row. Rows and error codes from an earlier query stay in the result of the next, and a monitor query permanently overwrites the caller's page and row count. A user ID that is not a number fails without an error code on the result. Each query should have its own result, read after it runs, and its own paging, leave the caller's request untouched, and report a bad ID like other request failures. A monitor call without a request may fail at preparation, as ordinary queries do.

The service keeps three things that outlive a single query: the return object, the stored request, and whatever a monitor call has written into that request. The comment in the Return getter states the first plainly: it is the same instance for the service's whole lifetime, because nothing in the class assigns a new one. That is fine for a service used once and thrown away, and wrong for one that is asked again.

The rows are the most visible effect. The header says FillReturnData adds rows to the return object and that the object is never recreated between queries. So if a first query brings 5 rows and a second brings 5, Return most likely ends up holding 10, and a screen that refreshes through the same service shows the earlier answer along with the new one. With a fresh object per query, the second result holds only its own 5.

The error code leaks in the same way. When InitSocketRequest fails it sets ErrorCode on the shared return object before rethrowing. If the caller corrects the request and runs again, InitSocketRequest does nothing to clear that code, so a good query can carry the complaint of the bad one. Resetting the code alone would mean picking a success value, and I have no reliable one here. A new object brings whatever default the type already defines.

The place for the new object is the start of InitSocketRequest, ahead of the try block. I considered creating it when a request is stored, but a caller may store one request and run it repeatedly, and that case would still accumulate. Creating it ahead of the try also means that a failure while the request is being built lands on the object of the query that failed.

This does change what a caller sees in one respect. A Return reference taken before a query no longer fills up with that query's rows; it has to be read again afterwards. In exchange, a reference kept from an earlier query stays as it was, instead of growing when the next one starts. Reading the result after the call is the natural order, so I accept this and say so in the getter's comment. Whether the base class writes anything onto Return before it calls InitSocketRequest still has to be checked, since that would now be lost.

The second leak is in SetMonitorRequest. It stores the caller's request and then sets Page to 1 and Rows to 50000 on that very object. Take a request with Page 3 and Rows 20. After a monitor call it holds 1 and 50000, and if the same request then goes through SetQueryRequest, InitSocketRequest copies page 1 and 50000 rows into the page info. The user asked for the third page of twenty and gets the monitor's bulk query. Under the new code the request still holds 3 and 20, the monitor query sends 1 and 50000, and the ordinary query after it sends 3 and 20.

Copying the request for monitor use is the obvious alternative, and I decide against it. A copy has to know every field of the request type, and a filter added there later would be dropped silently from monitor queries. It would also make the Request getter return a different object from the one handed in. A flag in the service, together with two constants for the monitor page and size, says exactly what differs between the two kinds of query and leaves the request alone.

The flag needs care in the Request setter. Today someone can call SetMonitorRequest and then assign the same request through the property, and the bulk paging survives because it is written into the object. If the setter always switched the flag off, that sequence would quietly become an ordinary query. So assigning the request that is already stored keeps the monitor paging, while assigning any other one makes it an ordinary query. SetQueryRequest is an explicit statement of intent and always switches the flag off, even for the same object.

Two small consequences follow from no longer touching the request. SetMonitorRequest with null throws at once today, because it dereferences the request to set Page. Afterwards it only stores the null, and the failure comes in InitSocketRequest when the user ID is read, which is how SetQueryRequest already behaves with null. Also, a caller who changes Page after SetMonitorRequest no longer influences the monitor query; the fixed paging is chosen when the query is prepared. If any code reads Page or Rows back from the request to learn the monitor paging, it would now see the caller's own numbers, so that is worth a search.

The third gap is the user ID. BuildRequestData calls int.Parse on it, by which time InitSocketRequest has finished and its error handling no longer applies. For the ID "abc", a FormatException leaves BuildRequestData and nothing there sets an ErrorCode. With the new code the same FormatException is raised inside the try block of InitSocketRequest, so the return object gets the request-parameter error code that every other failure in that block gets, and the exception is rethrown as before. This matters more once results are separate: a fresh object without a code would look like a query that simply found nothing.

I keep the parsing rule exactly as it is. A null, empty or whitespace ID still means no narrowing by ID, "42" still becomes 42, and a number too large for an int still raises OverflowException, now with the code set as well. I don't switch to a tolerant parse, because dropping a bad filter would return every user's rows to someone who asked for one. The rule moves into one helper that returns a nullable int, and both methods use it, so the check and the value sent cannot drift apart.

Parsing the text twice per query is deliberate. Storing the parsed number in a field would be one more piece of state surviving between queries, which is the very fault I am fixing. BuildRequestData goes on working purely from the bean that InitSocketRequest stored. The check runs before SetReqInfo, so no bean is stored for a query that cannot be sent.

What I do not solve here is a reply that arrives after the next query has begun. Such rows would go to whichever return object is current, just as they go to the shared one now, and telling the two apart would need an identifier tied to the request. I also assume that the response object behind GetResInfo is replaced for each reply; if it collects rows across queries, a fresh return object would still receive old ones, so that needs checking along with the base class.

The tests should drive one service through several queries. Two successive replies should give results that contain only their own rows, with the first result unchanged by the second. A query with ID "abc" should throw FormatException and leave the parameter error code on Return, and a following query with "42" should start on a new object without that code and send 42. A request with Page 3 and Rows 20 should keep both after SetMonitorRequest while page 1 and 50000 go out, also when it is assigned again through Request, and then go out as 3 and 20 after SetQueryRequest.

@@ -1,11 +1,13 @@
 /*
  * Sends a paged query for wears rollback results, optionally filtered by user account and user ID,
- * and gathers the returned rows into one WearsRollbackResultQueryReturn. A caller stores a request
- * through SetQueryRequest, SetMonitorRequest or the Request setter. InitSocketRequest then copies
- * that request's page, row count, account and ID into a request bean with SetReqInfo.
- * BuildRequestData reads the bean back with GetReqInfo to fill the outgoing message, so it depends
- * on InitSocketRequest having run first. FillReturnData adds the rows held by the response object
- * from GetResInfo to the return object, which this class never recreates between queries.
+ * and gathers the rows returned for one query into one WearsRollbackResultQueryReturn. A caller
+ * stores a request through SetQueryRequest, SetMonitorRequest or the Request setter; the stored
+ * request is only read, never written. InitSocketRequest starts a query: it creates a new return
+ * object, chooses the paging (the request's own, or the fixed monitor paging), checks the user ID
+ * and copies paging, account and ID into a request bean with SetReqInfo. BuildRequestData reads
+ * the bean back with GetReqInfo to fill the outgoing message, so it depends on InitSocketRequest
+ * having run first. FillReturnData adds the rows held by the response object from GetResInfo to
+ * the return object of the current query.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
     public class WearsRollbackResultQueryService : BaseBusinessService<exchmsg.WearsRollbackResultQueryReq, exchmsg.WearsRollbackResultQueryRes>
     {
         /// <summary>
+        /// 监控查询固定页码
+        /// </summary>
+        private const int MonitorPageIndex = 1;
+
+        /// <summary>
+        /// 监控查询固定每页行数
+        /// </summary>
+        private const int MonitorPageSize = 50000;
+
+        /// <summary>
+        /// 当前请求是否按监控分页查询
+        /// </summary>
+        private bool _isMonitorQuery = false;
+
+        /// <summary>
         /// 损耗回退结果查询请求对象
         /// </summary>
         private WearsRollbackResultQueryRequest _request = null;
@@ -39,7 +56,11 @@
                 // A value of any other request type becomes null through the as cast instead of
                 // throwing here. InitSocketRequest then fails when it dereferences the null
                 // request.
-                this._request = value as WearsRollbackResultQueryRequest;
+                WearsRollbackResultQueryRequest request = value as WearsRollbackResultQueryRequest;
+
+                // Assigning the stored request again keeps its monitor paging. Any other request
+                // is an ordinary query until SetMonitorRequest says otherwise.
+                StoreRequest(request, this._isMonitorQuery && object.ReferenceEquals(request, this._request));
             }
         }
 
@@ -51,8 +72,8 @@
         {
             get
             {
-                // This is the same instance for the service's whole lifetime, because nothing in
-                // this class assigns a new one.
+                // InitSocketRequest assigns a new instance for every query, so this has to be read
+                // again after each one. An instance read earlier keeps the result of its own query.
                 return this._return;
             }
         }
@@ -81,7 +102,16 @@
         /// </summary>
         public void SetQueryRequest(WearsRollbackResultQueryRequest request)
         {
+            StoreRequest(request, false);
+        }
+
+        /// <summary>
+        /// 保存请求对象及其分页方式
+        /// </summary>
+        private void StoreRequest(WearsRollbackResultQueryRequest request, bool isMonitorQuery)
+        {
             this._request = request;
+            this._isMonitorQuery = isMonitorQuery;
         }
         #endregion
 
@@ -107,11 +137,12 @@
                 socketReq.userAccount = req.requestBean.userAccount;
             }
 
-            // A blank ID is skipped. Otherwise the text must be a decimal integer: "42" becomes
-            // 42, while "abc" makes int.Parse throw FormatException.
-            if (!string.IsNullOrWhiteSpace(req.requestBean.userId))
-            {
-                socketReq.userID = int.Parse(req.requestBean.userId);
+            // A blank ID yields null and leaves userID unset. InitSocketRequest has already run
+            // the same parse, so an ID that is not an integer does not get this far.
+            int? userId = ParseUserId(req.requestBean.userId);
+            if (userId.HasValue)
+            {
+                socketReq.userID = userId.Value;
             }
 
             return socketReq;
@@ -122,25 +153,65 @@
         /// </summary>
         public void SetMonitorRequest(WearsRollbackResultQueryRequest request)
         {
-            this._request = request;
-            // The caller's own request object is overwritten here, so it keeps page 1 and 50000
-            // rows after this call, unlike SetQueryRequest, which stores the request untouched.
-            this._request.Page = 1;
-            this._request.Rows = 50000;
-        }
-
-        /// <summary>
-        /// 初始化网络请求信息
-        /// </summary>
-        protected override void InitSocketRequest()
-        {
-            // Any failure in this block, including a NullReferenceException from an unset request,
-            // goes to the catch.
-            try
-            {
-                QueryPageInfo pageInfo = new QueryPageInfo();
+            // The caller's request keeps its own Page and Rows. BuildPageInfo applies the monitor
+            // paging when the query is prepared.
+            StoreRequest(request, true);
+        }
+
+        /// <summary>
+        /// 生成本次查询的分页信息
+        /// </summary>
+        private QueryPageInfo BuildPageInfo()
+        {
+            QueryPageInfo pageInfo = new QueryPageInfo();
+            if (this._isMonitorQuery)
+            {
+                // The fixed monitor paging takes the place of whatever the request holds.
+                pageInfo.PageIndex = MonitorPageIndex;
+                pageInfo.PageSize = MonitorPageSize;
+            }
+            else
+            {
                 pageInfo.PageIndex = this._request.Page;
                 pageInfo.PageSize = this._request.Rows;
+            }
+
+            return pageInfo;
+        }
+
+        /// <summary>
+        /// 解析用户ID过滤条件, 未填写时返回null
+        /// </summary>
+        private static int? ParseUserId(string userId)
+        {
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                return null;
+            }
+
+            // The text must be a decimal integer: "42" becomes 42, while "abc" makes int.Parse
+            // throw FormatException.
+            return int.Parse(userId);
+        }
+
+        /// <summary>
+        /// 初始化网络请求信息
+        /// </summary>
+        protected override void InitSocketRequest()
+        {
+            // Every query gets its own return object, so rows and error codes of an earlier query
+            // do not show up in this one. It is created before anything below can fail.
+            this._return = new WearsRollbackResultQueryReturn();
+
+            // Any failure in this block, including a NullReferenceException from an unset request
+            // or a user ID that is not an integer, goes to the catch.
+            try
+            {
+                QueryPageInfo pageInfo = BuildPageInfo();
+
+                // Only the check matters here; BuildRequestData parses the ID again from the bean.
+                // It runs before SetReqInfo, so no bean is stored for a query that cannot be sent.
+                ParseUserId(this._request.UserID);
 
                 //构建socket请求
                 SetReqInfo(new WearsRollbackResultQueryProto.WearsRollbackResultQueryReqBean(
@@ -153,7 +224,8 @@
             {
                 // The error code is placed on the return object before the exception is rethrown,
                 // so callers that read Return after catching the exception still see why the
-                // request could not be built.
+                // request could not be built. The object belongs to this query alone, so the code
+                // does not carry over to the next one.
                 this._return.ErrorCode = UserRtnCodeDefine.USER_QUERY_REQPARAMCHECKERROR_FILTERUSERACC;
                 LogFileOpt.WriteLog(GlobalStaticFuncs.GetCurrentMethodName(this.GetType(),this));
                 throw ex;
